Pieces in the pond ignore one another. When one drops into the water or sinks out of sight, the floating sockets around it don't react, so the surface feels like separate springs and not like water. A piece landing or going under should send a ripple outward that lifts and then lowers the other floating sockets it passes, fading with distance. Heavier pieces should make stronger ripples, and going under should be gentler than landing. Designers need to tune strength, cap, speed, reach and length in the inspector. Ripples must be off by default so existing ponds behave as they do now.

A floating socket is moved today by a short list of things. UpdateFloatingSocket damps its velocity, adds its own capped weight, adds the pull of its own spring and applies the result. Every one of those inputs belongs to that same socket, so a heavy piece landing next door changes nothing for it. Nothing in the step carries a disturbance from one place in the pond to another, and that is the gap.

Two moments should disturb the water: a piece arriving on a socket, which passes through OnAttach, and a sinking piece being handed to SubmergedSocket in DetachSubmergedPiece. Both already have the socket and the piece at hand, so a ripple can start in either place without any new event.

The cheapest answer would be to push every other tracked socket once, at the moment of landing. I decide against it because all the sockets would jump in the same step whatever their distance, which looks like a shaken tray. A ripple has to arrive later at far sockets than at near ones, so it needs a record that outlives the call: where it started, when, how strong it is and which socket made it. A small private class held in a list covers that, and the list is created on first use like the other lazily built collections here.

For the shape I use one full sine wave. The front travels at m_RippleSpeed, and a socket feels a push only between the moment the front reaches it and the moment the tail, m_RippleLength behind, has passed. The first half pushes up and the second half pushes down. The two halves roughly cancel, so the socket isn't left with a lasting kick, and the existing damping and spring settle what remains. The push shrinks linearly with distance and is zero at m_RippleReach.

Take a strength of 0.1, a landing piece of mass 2, no cap, and the default speed 4, reach 5 and length 1. The ripple's force is 0.2. A floating socket 2 units away feels nothing for the first half second. When the front is 2.25 units out the phase is 0.25, the fade is 0.6 and the push is 0.12 upward; with the front at 2.75 it is 0.12 downward. After 0.75 seconds the ripple has gone by. Today that neighbour gets no push at all at any of those moments.

The push goes through PushMoveable, so it is divided by m_Mass exactly like weight and spring. The playset scene sets m_Mass to 2, which would turn that 0.12 into a velocity change of 0.06 in one step. Reusing that path also keeps ripples purely vertical, because PushMoveable drops the x component.

A cap is worth having because force grows with the piece's mass and a heavy piece could throw small neighbours about. m_RippleForceLimit follows the convention of the weight limits, where 0 means uncapped. The scale for going under is applied after the cap, so even a very heavy piece submerges more gently than it lands. With a limit of 0.15 the example piece lands with 0.15 and goes under with 0.075 at the default scale of one half.

The subtle case is a stack. When the lower piece submerges, the piece above it is put back on the same socket, and that reattachment also arrives in OnAttach. It isn't a landing, and counting it would send a second, stronger ripple right behind the first. Sockets in that state should still be tracked, because OnDetach probably keeps the Moveable only while a nested piece is waiting to go back; that is the one assumption to check. So I look at whether the socket is tracked before AddMoveable runs and treat only an untracked one as a landing. I prefer that to a separate flag that would have to be set and cleared around the reattachment.

The socket that starts a ripple must ignore it. Its own bob already comes from the weight that has just arrived, and at distance zero it would otherwise take the full wave on top. The record keeps a reference to the source for that comparison. A temporary socket may be destroyed while its ripple is still travelling, but the ripple reads its position from a stored number, never from the source, so only the comparison touches the reference and a destroyed source simply matches nothing.

Positions are stored as an x offset from the driver rather than as a world x. If the pond moves together with its sockets, as a layered scene may well do, a world coordinate would leave the ripple behind. Subtracting the driver's own x on both sides keeps the distance right and still measures it in world units.

Ripples have to go away too. One is spent once its front has travelled the reach plus its length, which is 1.5 seconds with the defaults, and UpdateSockets drops spent ones before the floating sockets are updated. A sinking socket can start a ripple in the middle of that loop, but the list is only walked inside the update of a single floating socket, which starts none, so it never changes while it is being enumerated. Disabling the driver clears the list, so old waves don't resume halfway across the pond.

Timing uses fixedTime, as the sink delay probably does, so ripples keep to the physics clock. PondDriver calls UpdateSockets, presumably once per fixed step. At Unity's default step of 0.02 seconds and the top speed of 20, a front moves 0.4 units per step, so I keep the shortest length at 0.5 to stop a wave from jumping clean over a socket. The lower bounds on speed and reach keep the fade from dividing by zero and guarantee that a ripple ends. They rest on the inspector range, as m_Mass already does.

Compatibility comes down to the strength default. At 0 no ripple is ever recorded, the piece's mass isn't even read, and the new step in UpdateFloatingSocket walks an empty list. The playset scene, which sets its fields by name, and PondDriver, which calls TemporarilySocketPiece and UpdateSockets, need no change. The order comment above UpdateFloatingSocket does have to mention the new step, since it promises a fixed sequence.

Tests should pin down a few things. With strength 0, a landing leaves a neighbour's velocity exactly as it is without one. With the example settings, a neighbour at 2 units is untouched before half a second, pushed up and then down, and left alone once the tail has passed, while one at 5 units or beyond never feels anything. The source socket gets no push from its own ripple. A two-piece stack whose lower piece submerges starts one ripple, at the reduced strength, and not two.

@@ -6,7 +6,9 @@
  * height it moves into that socket, and any piece stacked on it goes back onto the sinking socket.
  * Submerged pieces keep falling until m_SubmergedDepth below, where they are stashed. A free piece
  * dropped in the water gets a clone of m_ClonablePondSocket, which is destroyed once its piece
- * leaves.
+ * leaves. A piece that lands on a socket, or goes under from one, starts a ripple that travels
+ * outward at m_RippleSpeed and lifts, then lowers, every other floating socket it passes. There
+ * are no ripples while m_RippleStrength is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,37 @@
         private float m_SubmergedDepth = default(float);
 
         [Space]
+        [Range(0, 1)]
+        [SerializeField]
+        [Tooltip("Ripple force per unit of piece mass. At 0 the pond has no ripples.")]
+        private float m_RippleStrength = default(float);
+
+        [Range(0, 1)]
+        [SerializeField]
+        [Tooltip("Largest force a landing piece can give a ripple. At 0 the force is uncapped.")]
+        private float m_RippleForceLimit = default(float);
+
+        [Range(0, 1)]
+        [SerializeField]
+        [Tooltip("Share of the landing force used when a piece goes under.")]
+        private float m_SubmergeRippleScale = 0.5f;
+
+        [Range(0.1f, 20)]
+        [SerializeField]
+        [Tooltip("Distance a ripple travels per second.")]
+        private float m_RippleSpeed = 4;
+
+        [Range(0.1f, 20)]
+        [SerializeField]
+        [Tooltip("Distance at which a ripple has faded to nothing.")]
+        private float m_RippleReach = 5;
+
+        [Range(0.5f, 10)]
+        [SerializeField]
+        [Tooltip("Distance from the front of a ripple to its tail.")]
+        private float m_RippleLength = 1;
+
+        [Space]
         [SerializeField]
         [Tooltip("Choose a PondSocket in the Scene for this field.")]
         private GameObject m_ClonablePondSocket = default(GameObject);
@@ -80,6 +113,30 @@
         /// </summary>
         private Dictionary<Socket, float> m_SinkingSockets = default(Dictionary<Socket, float>);
         private SnappingForce m_SnappingForce = default(SnappingForce);
+        /// <summary>
+        /// Ripples still travelling over the pond, oldest first.
+        /// </summary>
+        private List<Ripple> m_Ripples = default(List<Ripple>);
+
+        /// <summary>
+        /// One wave moving outward to both sides of the place where a piece landed or went under.
+        /// </summary>
+        private class Ripple {
+            public readonly Socket Source;
+            /// <summary>
+            /// The x at which the ripple started, relative to the driver.
+            /// </summary>
+            public readonly float Offset;
+            public readonly float StartTime;
+            public readonly float Force;
+
+            public Ripple(Socket source, float offset, float startTime, float force) {
+                Source = source;
+                Offset = offset;
+                StartTime = startTime;
+                Force = force;
+            }
+        }
 
         public void UpdateSockets() {
             ISocketable[] SubmergedPieces = SubmergedSocket.GetContents();
@@ -95,6 +152,9 @@
                 UpdateSubmergedPiece(SubmergedPiece as IPiece);
             }
 
+            // Done before the loop, which may itself start new ripples when a piece goes under.
+            RemoveSpentRipples();
+
             foreach (Socket FloatingSocket in FloatingSockets) {
                 UpdateSocket(FloatingSocket);
             }
@@ -113,6 +173,14 @@
                 m_SinkingSockets = m_SinkingSockets ?? new Dictionary<Socket, float>();
 
                 return m_SinkingSockets;
+            }
+        }
+
+        private List<Ripple> Ripples {
+            get {
+                m_Ripples = m_Ripples ?? new List<Ripple>();
+
+                return m_Ripples;
             }
         }
 
@@ -191,6 +259,8 @@
 
         private void OnDisable() {
             UnsubscribeFromSnappingForce(SnappingForce);
+            // Old ripples must not resume halfway across the pond when the driver is enabled again.
+            Ripples.Clear();
 
             foreach (Socket socket in SnappingForce.Sockets) {
                 UnsubscribeFromSocket(socket);
@@ -203,8 +273,16 @@
         }
 
         private void OnAttach(Socket socket, ISocketable piece) {
+            // A socket that is still tracked is getting a nested piece back after the piece below
+            // it submerged. That is not a landing, so it starts no ripple.
+            bool IsLanding = GetMoveable(socket) == null;
+
             AddMoveable(socket);
             AddTimeAttached(socket, piece);
+
+            if (IsLanding) {
+                StartRipple(socket, piece as IPiece, 1);
+            }
         }
 
         private void OnDetach(Socket socket, ISocketable piece) {
@@ -272,7 +350,7 @@
 
         /// <summary>
         /// Steps run in a fixed order: damping first, then weight capped by m_FloatWeightLimit,
-        /// then the spring, then the move.
+        /// then the spring, then any passing ripples, then the move.
         /// </summary>
         private void UpdateFloatingSocket(Socket socket) {
             Moveable Moveable = GetMoveable(socket);
@@ -281,6 +359,7 @@
                 ApplyDamping(Moveable, m_FloatDamping);
                 ApplyGravity(Moveable, socket.NestedChildMass, m_FloatWeightLimit);
                 ApplySpringForce(Moveable);
+                ApplyRipples(socket, Moveable);
                 Moveable.ApplyVelocity();
             }
         }
@@ -310,6 +389,7 @@
 
             // Carrying the socket's velocity over keeps the fall smooth across the handover.
             piece.Moveable.Velocity = GetMoveable(socket).Velocity;
+            StartRipple(socket, piece, m_SubmergeRippleScale);
             SubmergedSocket.Attach(piece);
 
             // Whatever was stacked on the submerged piece is read from the piece's own socket
@@ -418,6 +498,68 @@
         private void ApplySpringForce(Moveable moveable) {
             // Pulls local position back toward zero in proportion to the offset.
             PushMoveable(moveable, -m_FloatStiffness * moveable.LocalPosition);
+        }
+
+        /// <summary>
+        /// Adds the push of every ripple passing the socket. A socket ignores the ripples it
+        /// started itself, because the weight of its own piece already makes it bob.
+        /// </summary>
+        private void ApplyRipples(Socket socket, Moveable moveable) {
+            foreach (Ripple Ripple in Ripples) {
+                if (Ripple.Source != socket) {
+                    PushMoveable(moveable, GetRippleForce(Ripple, socket) * Vector2.up);
+                }
+            }
+        }
+
+        private void StartRipple(Socket socket, IPiece piece, float scale) {
+            if (m_RippleStrength > 0 && piece != null) {
+                float Force = m_RippleStrength * piece.Mass;
+
+                if (m_RippleForceLimit > 0) {
+                    Force = Mathf.Min(Force, m_RippleForceLimit);
+                }
+
+                // Scaled after the cap, so a heavy piece also goes under more gently than it lands.
+                Ripples.Add(new Ripple(socket, GetPondOffset(socket), UnityEngine.Time.fixedTime, Force * scale));
+            }
+        }
+
+        /// <summary>
+        /// The vertical force of a ripple at a socket: one full sine wave, upward in its leading
+        /// half and downward in its trailing half, fading linearly to zero at m_RippleReach.
+        /// </summary>
+        private float GetRippleForce(Ripple ripple, Socket socket) {
+            float Distance = Mathf.Abs(GetPondOffset(socket) - ripple.Offset);
+            // 0 when the front reaches the socket, 1 when the tail leaves it.
+            float Phase = (GetRippleFront(ripple) - Distance) / m_RippleLength;
+
+            if (Distance >= m_RippleReach || Phase <= 0 || Phase >= 1) {
+                return 0;
+            }
+
+            // Example: force 0.2, reach 5, distance 2 and phase 0.25 give 0.2 * 0.6 * 1 = 0.12.
+            float Fade = 1 - Distance / m_RippleReach;
+
+            return ripple.Force * Fade * Mathf.Sin(2 * Mathf.PI * Phase);
+        }
+
+        private float GetRippleFront(Ripple ripple) {
+            return m_RippleSpeed * (UnityEngine.Time.fixedTime - ripple.StartTime);
+        }
+
+        private float GetPondOffset(Socket socket) {
+            // Relative to the driver, so ripples stay in place on a pond that moves.
+            return socket.Position.x - transform.position.x;
+        }
+
+        private bool IsRippleSpent(Ripple ripple) {
+            // The tail has then passed every socket within reach.
+            return GetRippleFront(ripple) >= m_RippleReach + m_RippleLength;
+        }
+
+        private void RemoveSpentRipples() {
+            Ripples.RemoveAll(IsRippleSpent);
         }
 
         private void PushMoveable(Moveable moveable, Vector2 force) {
